The special-item and hazard tests each run several cases inside one loop in a single test. When one case fails, the report does not say which item or hazard it was, and every case after it never runs, so one regression can hide others. The special-item test also says the level is still Play 0.5 s after CHEGOU but never checks it, so a run that jumps to Arrive too early would pass. Each item and hazard should be reported as its own case, and the early Play state should be checked.

Two tests drive several scenarios from a foreach over tuples. SpecialItemsTakeTheDiggerToTheirPlaces loops over three pairs of item name and place (item8 to 222, item9 to 219, item10 to 221). HazardsAndRunningOutEndInHeaven loops over six pairs of hazard name and reason code. Each pass builds a fresh game with Dig(), sets off the scenario, and asserts the state, the level and the MasterData fields.

The weakness is how xUnit reports them. Assert.Equal takes no message argument, so a failing pass in the loop shows only expected and actual values, such as an expected 219 against some other place. Nothing in the output says which pass failed. The first failing assert also throws out of the whole method, so the later passes never run. If item9 maps to the wrong place, the item10 pass is never checked, and a second fault stays hidden until the first is mended. The hazard loop has six cases, so it suffers more.

The fix is to make each tuple its own test case. The file already uses xUnit, and its [Theory] with [InlineData] does exactly this without a new import. Each pair becomes a line of inline data and a parameter of the method, and the loop body becomes the method body. Each case then runs on its own, and the runner reports it by its arguments, for example HazardsAndRunningOutEndInHeaven(hazard: "water", reason: 4). I considered keeping the loops and wrapping each pass in a try/catch that rethrows with the name attached. That adds error handling the file uses nowhere, and the later passes still never run. Theories are the natural tool and keep the style plain.

The scenario code itself stays as it is. The if chain on the hazard name still picks what to do, and each test still starts from Dig(), as each pass of the loop did. Dig() builds a new Game every time, so making the cases independent changes no setup. The comment above each loop becomes the comment above each method, extended to say why the cases are separate.

The second gap is in the special-item body. Its comment says that 1.2 s after CHEGOU the level is Arrive and that at 0.5 s it is still Play. The code only waits 1.2 s and checks Arrive, so the half-second claim is never tested. A level change that fires at once on CHEGOU would skip the white-out and still pass. ReachingAPlaceOnTheRimHandsTheRunToArrive already splits the wait into 0.5 s and 0.7 s with a check for Play between them. I give the special items the same split. The total wait stays 1.2 s, so the Arrive check sees the same moment as before.

I leave the hazard cases at a single 1.2 s wait. They probably pass through the same CHEGOU path, but nothing in these lines says so, and I would rather not assert a timing that no comment or test claims for them.

Take item9 as an example. Today the loop handles item8 first, so item9 runs second. If its place came out wrong, the failure would read only as a mismatch against 219, and item10 would go untested. Under theories, item8 and item10 pass or fail on their own, and the failing case is named item9 with place 219. For hazards, a broken reason code for "core" (expected 6) today stops the run before "item11", "air" and "food". Afterwards all six report, and only the "core" case fails.

Edge cases are few. Every InlineData value matches its old tuple exactly, so no expected place or reason code moves. The reason-0 comment in the special-item test still holds, since the hazards keep codes 1 to 6. Test discovery now counts three and six cases instead of two facts. Nothing else depends on these method names, and neither method has callers, so the parameters change no contract. No check is dropped: every old assertion stays, and the special items gain one.

@@ -112,45 +112,52 @@
 		Assert.InRange(Player.rest_air, 64f, 65f);
 	}
 
-	[Fact]
-	public void SpecialItemsTakeTheDiggerToTheirPlaces()
-	{
-		// Each of these items ends the run at its own special place.
-		foreach (var (item, place) in new[] { ("item8", 222), ("item9", 219), ("item10", 221) })
-		{
-			Game g = Dig();
-			Drop(g, "ItemPrefab", item);
-			Assert.Equal(PlayCtrl.PlayState.CHEGOU, PlayCtrl.state);
-			// 1.2 s after CHEGOU the level is Arrive; at 0.5 s it is still Play.
-			g.Do("wait 1.2");
-			Assert.Equal("Arrive", g.Level);
-			Assert.Equal(place, MasterData.arrive);
-			// Reason 0 marks an arrival; the hazards below use 1 to 6.
-			Assert.Equal(0, MasterData.reason);
-		}
-	}
-
-	[Fact]
-	public void HazardsAndRunningOutEndInHeaven()
-	{
-		// Every hazard ends at 217, each with its own reason code.
-		foreach (var (hazard, reason) in new[] { ("magma", 3), ("water", 4), ("core", 6), ("item11", 5), ("air", 1), ("food", 2) })
-		{
-			Game g = Dig();
-			if (hazard == "magma") Drop(g, "MagmaPrefab", "magma");
-			if (hazard == "water") Drop(g, "WaterPrefab", "water");
-			if (hazard == "item11") Drop(g, "ItemPrefab", "item11");
-			// Putting the digger at the origin counts as reaching the core.
-			if (hazard == "core") { Digger.transform.position = Vector3.zero; g.Do("wait 0.04"); }
-			// Just above zero, so one short wait uses up the rest.
-			if (hazard == "air") { Player.rest_air = 0.1f; g.Do("wait 0.04"); }
-			if (hazard == "food") { Player.rest_food = 0.01f; g.Do("wait 0.04"); }
-			Assert.Equal(PlayCtrl.PlayState.CHEGOU, PlayCtrl.state);
-			g.Do("wait 1.2");
-			Assert.Equal("Arrive", g.Level);
-			Assert.Equal(217, MasterData.arrive);
-			Assert.Equal(reason, MasterData.reason);
-		}
+	// Each of these items ends the run at its own special place. Every item is its own case,
+	// so a failure names the item and does not stop the ones after it.
+	[Theory]
+	[InlineData("item8", 222)]
+	[InlineData("item9", 219)]
+	[InlineData("item10", 221)]
+	public void SpecialItemsTakeTheDiggerToTheirPlaces(string item, int place)
+	{
+		Game g = Dig();
+		Drop(g, "ItemPrefab", item);
+		Assert.Equal(PlayCtrl.PlayState.CHEGOU, PlayCtrl.state);
+		// 1.2 s after CHEGOU the level is Arrive; at 0.5 s it is still Play.
+		g.Do("wait 0.5");
+		Assert.Equal("Play", g.Level);
+		g.Do("wait 0.7");
+		Assert.Equal("Arrive", g.Level);
+		Assert.Equal(place, MasterData.arrive);
+		// Reason 0 marks an arrival; the hazards below use 1 to 6.
+		Assert.Equal(0, MasterData.reason);
+	}
+
+	// Every hazard ends at 217, each with its own reason code. Every hazard is its own case,
+	// so a failure names the hazard and does not stop the ones after it.
+	[Theory]
+	[InlineData("magma", 3)]
+	[InlineData("water", 4)]
+	[InlineData("core", 6)]
+	[InlineData("item11", 5)]
+	[InlineData("air", 1)]
+	[InlineData("food", 2)]
+	public void HazardsAndRunningOutEndInHeaven(string hazard, int reason)
+	{
+		Game g = Dig();
+		if (hazard == "magma") Drop(g, "MagmaPrefab", "magma");
+		if (hazard == "water") Drop(g, "WaterPrefab", "water");
+		if (hazard == "item11") Drop(g, "ItemPrefab", "item11");
+		// Putting the digger at the origin counts as reaching the core.
+		if (hazard == "core") { Digger.transform.position = Vector3.zero; g.Do("wait 0.04"); }
+		// Just above zero, so one short wait uses up the rest.
+		if (hazard == "air") { Player.rest_air = 0.1f; g.Do("wait 0.04"); }
+		if (hazard == "food") { Player.rest_food = 0.01f; g.Do("wait 0.04"); }
+		Assert.Equal(PlayCtrl.PlayState.CHEGOU, PlayCtrl.state);
+		g.Do("wait 1.2");
+		Assert.Equal("Arrive", g.Level);
+		Assert.Equal(217, MasterData.arrive);
+		Assert.Equal(reason, MasterData.reason);
 	}
 
 	[Fact]
